The wall-climb tests only cover how a climb starts and how fast it moves. Nothing checks how it ends. A climb that leaves its hold on the motor behind, or grabs twice at once, would keep him floating or weightless, and today's checks would still pass. That is because they read "exactly one hold" as climbing, so a doubled hold counts as not climbing. I want the climbing tests to cover every way out of a climb and to confirm the motor ends exactly as it began: the ledge, letting go, regrabbing mid-fall, climbing down to the floor, running off a wall's end, and repeated climbs.

The climbing tests all watch the same signal: the motor's channeled anti-gravity granter count, read through AntiGravity. Each test compares it to exactly one. HeldJumpClimbsTheStagesWallAndTheLedgeHandsHimUpOntoIt treats AntiGravity(motor) == 1 as "climbing" and uses the step from climbing to not climbing to catch the ledge boost. OnlyASteepEnoughSurfaceIsClimbed sets climbed when the count is exactly 1. The theory and the air-jump test assert Equal(1, ...) at a few chosen moments and Equal(0, ...) twice, before the grab and after a release.

The weakness is that "== 1" hides the failure a climb is most likely to have. A grab that adds a second granter without dropping the first reads as "not climbing" to these loops. So a 40-degree ramp that wrongly doubled the hold would still leave climbed false and pass. The other failure is a granter left behind when the climb ends. The ledge test asserts grounded, height and forward position once he is on top, but never that the count returned to zero. If the ledge hand-off forgot to release its hold, he would stand on the wall with a granter still held, and that case would go green as long as the count happened to dip once.

The exits themselves are also barely exercised. The only checked exit is the release in AirJumpPressAgainstAWallClimbsInsteadOfJumping, where the count is 0 a tenth of a second after "release jump". That check does not show that the climb stays off while he keeps falling past the wall without a new press. Climbing down until the floor stops him is never exercised. Steering across until the wall runs out is never exercised. A second grab after letting go is never exercised: the air-jump test shows a first grab in the air spends no jump, but not that a regrab still spends none and still holds only one granter. Climbing, falling and climbing again in a loop is never exercised either, and that is where an unbalanced add and remove would pile up.

So the purpose is one thing: pin the ends of a climb as tightly as the starts are pinned. In every exit, the hold goes back to zero and never exceeds one.

I want one helper to serve all of this. MostAntiGravity ticks the session for a number of seconds, one tick at a time as the existing loops do. It returns the highest granter count seen after each tick. I start its maximum at zero rather than at the current count. That way, a call made right after a release measures only what happens after the release takes effect, not the hold that was there a moment before. Its loop mirrors the Watch helper in the dart-step test, stepping t by 1/60 until the given seconds pass, so it fits the file's timing. I keep it static beside AntiGravity and ClimbSpeed, with a comment in the same voice.

I considered turning the three existing loops into calls to the helper. They do more than take a maximum, though. The ledge loop catches the boost velocity on the exact tick the climb ends, and the steepness loop ORs into climbed. So I leave their structure alone and sharpen them in place. The ledge loop also tracks the highest count and asserts it was exactly 1. After he stands on top, the ledge test asserts the count is back to 0. The steepness loop asserts on every tick that the count lies between 0 and 1. Nothing existing is loosened. Each added assertion only narrows what passes.

The two theories get one more row each, both fitting their comments. ClimbFollowsTheMoveInputSplitAgainstTheWall has a row steering right (move 1 0, side +1) but none steering left. I add move -1 0 expecting up 0 and side -1, so a sign error on one side of the split can't hide. The block there is 30 wide around x 0, so a run of 0.35 seconds to either side stays on it. OnlyASteepEnoughSurfaceIsClimbed has a vertical face (tilt 0, climbs) and a 40-degree lean (does not climb). Its comment says the limit is about 53 degrees from flat, and the 40-degree ramp's normal points 0.64 up, since sin 40° is about 0.64. A 25-degree lean puts the face 65 degrees from flat, and its normal points about sin 25°, roughly 0.42, up. That is steep enough to be a wall. A row with tilt 25 expecting a climb checks that the limit sits between the two rows and is not just "only perfectly vertical".

In the air-jump test, after "release jump" and the existing zero check, I add MostAntiGravity over 0.3 seconds expecting 0. He is still beside the wall and jump is no longer held, so nothing should grab again without a new press. I keep the window short and assert nothing about jumpCount there, because within that time he may land and have his jumps reset.

The new cases go together after the steepness theory, before the primary's section. Each builds its own wall with the Block helper. I reuse the 6-wide, 12-tall block centred at z 4 from the air-jump test. A walk toward +z with "aim 0 1 8" and "move 0 1" meets that wall, and "hold jump" with a 0.6-second wait is the same opening the theory uses to be climbing.

For running off the end, after the climb takes I steer with "move 1 0". The wall's right face is at x 3, and climbing across moves him at climb speed. Within a second the highest count is still 1, since he runs along the face for a while first. By then the count has dropped to 0 and his footPosition.x is past 3. I make no claim about whether he is still falling, because the block's height and his start height don't settle that within the window.

For climbing down, I switch to "move 0 -1". The theory's row with moveZ -1 shows this climbs down at climb speed. After 1.5 seconds he should be grounded, with the count at 0 and motor.jumpCount at 0, so landing at the foot of a climb counts as a normal landing. Jump stays held throughout. That matches how the existing tests hold it, and a held button should not relaunch him on landing.

For regrabbing, I record motor.jumpCount once the first climb takes, which is 1 after the ground jump. Then I loop three times: release jump, wait 0.05 so the release registers, and expect MostAntiGravity over 0.1 seconds to be 0. Then hold jump, expect MostAntiGravity over 0.2 seconds to be exactly 1, and expect jumpCount to equal the recorded count. Each round climbs longer than it falls, so he stays on the wall for all three. That makes this the case where a grab made without dropping an old hold would show up as 2.

For repeated climbs, I let him land between rounds. Each round holds jump for 0.6 seconds, expects the highest count to be exactly 1, then releases and waits a second. At that point he is grounded, the count is 0 and jumpCount is 0. Four rounds is enough for a leak of one granter per climb to show as a count above 1 on the next climb, or as a nonzero count on the floor.

One example shows the gap and the fix. Suppose the ledge hand-off added no new granter but also failed to remove the climb's. In the ledge test the loop's climbing flag would stay true to the end, boost would stay null, and the test would fail on NotNull for the wrong reason. With the new assertion it still fails, but now on the count that is actually wrong. Now suppose a 40-degree ramp took two granters. Today climbed stays false and the row passes. With the new per-tick range check it fails on the first tick the count reaches 2.

Finally, the file's header comment lists wall climbing among what it plays. I extend that mention so a reader knows the exits are covered too. No names other code relies on change: every helper keeps its signature, and the helper I introduce is private to the class like the rest.

@@ -1,4 +1,4 @@
-// Kabuto's spawn intro, wall climbing, Snakes of Command (the stepped primary, its darts and mark)
+// Kabuto's spawn intro, wall climbing (every way onto a wall and every way off it), Snakes of Command (the stepped primary, its darts and mark)
 // and Hidden Snakes (the secondary's planted trap), played through the example's session.
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +57,18 @@
 
         static int AntiGravity(CharacterMotor motor) => motor.gravityParameters.channeledAntiGravityGranterCount;
 
+        // Ticks for the given seconds, returning the most anti-gravity granters held after any tick.
+        static int MostAntiGravity(Play play, CharacterMotor motor, float seconds)
+        {
+            int most = 0;
+            for (float t = 0f; t < seconds; t += 1f / 60f)
+            {
+                play.Do(tick);
+                most = Mathf.Max(most, AntiGravity(motor));
+            }
+            return most;
+        }
+
         // --- The spawn intro ---
 
         [Fact]
@@ -129,16 +141,19 @@
             // Walked up to the stage's wall (face at x 20, top at 10), then a held jump
             play.Do("aim 30 1 0", "move 1 0", "wait 2.3", "hold jump");
             bool climbed = false, wasClimbing = false;
+            int most = 0;
             Vector3? boost = null;
             for (int i = 0; i < 120; i++)
             {
                 play.Do(tick);
+                most = Mathf.Max(most, AntiGravity(motor));
                 bool climbing = AntiGravity(motor) == 1;
                 if (climbing && Mathf.Abs(motor.velocity.y - climbSpeed) < 0.5f && Playing(animator, "Wall, Override", "WallRun")) climbed = true;
                 if (wasClimbing && !climbing && boost == null) boost = motor.velocity;
                 wasClimbing = climbing;
             }
             Assert.True(climbed);
+            Assert.Equal(1, most); // one hold on the motor, never stacked
             Assert.NotNull(boost);
             // Up at climb speed and over by half the move speed (the stick alone pushes 1).
             Assert.Equal(climbSpeed, boost.Value.y, 0);
@@ -146,6 +161,7 @@
             Assert.True(motor.isGrounded);
             Assert.Equal(10f, body.footPosition.y, 1);
             Assert.True(body.footPosition.x > 20f);
+            Assert.Equal(0, AntiGravity(motor)); // the ledge let go of the hold
         }
 
         // Pushing into the wall climbs, pulling away climbs down, steering across runs along it.
@@ -153,6 +169,7 @@
         [InlineData(0f, 1f, 1f, 0f)]
         [InlineData(0f, -1f, -1f, 0f)]
         [InlineData(1f, 0f, 0f, 1f)]
+        [InlineData(-1f, 0f, 0f, -1f)]
         public void ClimbFollowsTheMoveInputSplitAgainstTheWall(float moveX, float moveZ, float up, float side)
         {
             var play = new Play().Ready();
@@ -186,11 +203,14 @@
 
             play.Do("release jump", "wait 0.1");
             Assert.Equal(0, AntiGravity(motor));
+            // Still beside the wall, nothing grabs it again without a new press.
+            Assert.Equal(0, MostAntiGravity(play, motor, 0.3f));
         }
 
         // A surface tilted more than about 53 degrees from flat is a wall; a steep ramp (normal 0.64 up) is not.
         [Theory]
         [InlineData(0f, true)]
+        [InlineData(25f, true)]
         [InlineData(40f, false)]
         public void OnlyASteepEnoughSurfaceIsClimbed(float tilt, bool climbs)
         {
@@ -206,8 +226,83 @@
             {
                 play.Do(tick);
                 climbed |= AntiGravity(motor) == 1;
+                Assert.InRange(AntiGravity(motor), 0, 1);
             }
             Assert.Equal(climbs, climbed);
+        }
+
+        // Steering across past the wall's end lets go of it, leaving no hold behind.
+        [Fact]
+        public void RunningOffTheEndOfAWallEndsTheClimb()
+        {
+            var play = new Play().Ready();
+            var motor = play.kabuto.GetComponent<CharacterMotor>();
+            Block(new Vector3(0f, 6f, 4f), new Vector3(6f, 12f, 4f));
+
+            play.Do("aim 0 1 8", "move 0 1", "hold jump", "wait 0.6");
+            Assert.Equal(1, AntiGravity(motor));
+            play.Do("move 1 0");
+            Assert.Equal(1, MostAntiGravity(play, motor, 1f));
+            Assert.Equal(0, AntiGravity(motor));
+            Assert.True(play.kabuto.footPosition.x > 3f, "past the wall's end " + play.kabuto.footPosition.x);
+        }
+
+        // Climbing down until the floor stops him is a landing like any other.
+        [Fact]
+        public void ClimbingDownOntoTheFloorEndsTheClimb()
+        {
+            var play = new Play().Ready();
+            var motor = play.kabuto.GetComponent<CharacterMotor>();
+            Block(new Vector3(0f, 6f, 4f), new Vector3(6f, 12f, 4f));
+
+            play.Do("aim 0 1 8", "move 0 1", "hold jump", "wait 0.6");
+            Assert.Equal(1, AntiGravity(motor));
+            play.Do("move 0 -1", "wait 1.5");
+            Assert.True(motor.isGrounded);
+            Assert.Equal(0, AntiGravity(motor));
+            Assert.Equal(0, motor.jumpCount);
+        }
+
+        // Letting go and grabbing again on the way down spends no jump either, and never doubles the hold.
+        [Fact]
+        public void RegrabbingTheWallMidFallNeitherSpendsAJumpNorStacks()
+        {
+            var play = new Play().Ready();
+            var motor = play.kabuto.GetComponent<CharacterMotor>();
+            Block(new Vector3(0f, 6f, 4f), new Vector3(6f, 12f, 4f));
+
+            play.Do("aim 0 1 8", "move 0 1", "hold jump", "wait 0.6");
+            Assert.Equal(1, AntiGravity(motor));
+            int jumps = motor.jumpCount;
+            for (int i = 0; i < 3; i++)
+            {
+                play.Do("release jump", "wait 0.05");
+                Assert.Equal(0, MostAntiGravity(play, motor, 0.1f));
+                play.Do("hold jump");
+                Assert.Equal(1, MostAntiGravity(play, motor, 0.2f));
+                Assert.Equal(1, AntiGravity(motor));
+                Assert.Equal(jumps, motor.jumpCount);
+            }
+        }
+
+        // Climb, let go and land, over and over: each climb holds once and each landing holds nothing.
+        [Fact]
+        public void RepeatedClimbsNeverPileUpTheHold()
+        {
+            var play = new Play().Ready();
+            var motor = play.kabuto.GetComponent<CharacterMotor>();
+            Block(new Vector3(0f, 6f, 4f), new Vector3(6f, 12f, 4f));
+
+            play.Do("aim 0 1 8", "move 0 1");
+            for (int i = 0; i < 4; i++)
+            {
+                play.Do("hold jump");
+                Assert.Equal(1, MostAntiGravity(play, motor, 0.6f));
+                play.Do("release jump", "wait 1");
+                Assert.True(motor.isGrounded);
+                Assert.Equal(0, AntiGravity(motor));
+                Assert.Equal(0, motor.jumpCount);
+            }
         }
 
         // --- Snakes of Command, the primary ---
